Dropping through a one-way ("JumpThrough") platform only works while the fall flag is passed on every frame. If a caller passes it for a single frame, such as a quick tap of down, the body sinks a little and is then pushed back up onto the platform on the next frame. That makes the drop feel unreliable and forces callers to keep the flag held for an unknown number of frames. Once a drop has started on a platform, the body should finish passing through that platform on its own. Jumping away from the platform or landing on something should still end the drop.

Today the only thing that lets a falling body pass a JumpThrough platform in VerticalCollision is the condition on the hit. It passes when moving up, when hit.distance is zero, or when dir is -1 and fall is true. Everything else that hits a JumpThrough collider falls through to the blocking branch. That branch sets velocity.y to (hit.distance - skin) * dir and marks collision.bellow.

The vertical rays start at the bottom edge of the box inset by skin. When the body rests flush on a platform, the ray origins sit exactly skin above its top. A drop therefore needs the origins to get below the platform's top before the zero-distance rule can take over. Until then, only the fall flag keeps the platform from blocking.

A worked example shows the failure with skin 0.15 and a platform whose top is at 2.0. The body rests with its ray origins at 2.15. On the first frame the caller passes fall with velocity.y of -0.05. The rays hit at 0.15, the platform is passed, and the origins end at 2.10. On the next frame fall is false and velocity.y is, say, -0.1. The ray length is 0.25 and the hit is at 0.10, so the blocking branch sets velocity.y to (0.10 - 0.15) * -1, which is +0.05. The body is lifted back to 2.15 and the drop is undone. The drop only succeeds if fall stays true until the body has sunk more than skin, and the caller cannot know when that is.

What I want is a small latch. When a drop starts on a JumpThrough collider, meaning dir is -1, fall is true and the hit is at a positive distance, I record that collider and the height of its top, hit.point.y. On later frames a downward hit on a recorded collider is passed just as if fall were set. With that, the second frame of the example keeps the platform passable. The body moves to 2.00, and a frame later the origins are inside or below the platform, where the existing rules already let it through.

I keep one entry per collider, not a single field. A body standing across two neighbouring one-way platforms has rays hitting both. With a single slot, the last ray would overwrite the first. The other platform would then block on the next frame and pop the body back up. A Dictionary from Collider2D to the surface height handles this. It brings in System.Collections.Generic, which becomes the one new import. A small reusable List collects finished entries, so I never remove from the dictionary while iterating it.

The harder part is ending the latch at the right moment, because a latch that outlives the drop would make the body fall through a platform it never meant to leave. The latch only matters while the inset bottom edge lies between the recorded top and skin above it. Below the top, the rays start inside the platform (distance zero) or beneath it, where a downward ray cannot hit it. More than skin above the top, the body has left the platform's surface, for example by jumping. So at the start of each Move, right after UpdateCorners has rebuilt rcOrigin, I release every entry whose height puts rcOrigin.bottomLeft.y outside that window. A destroyed collider is released too, since a respawned or removed platform should not linger as a key.

The window alone leaves one bad case. A body straddling a one-way platform and solid ground asks to fall. The JumpThrough ray is passed and recorded, but the solid ray blocks, so the body does not move. The origins stay at exactly top plus skin, inside the window, and the entry survives. If the body later walks fully onto the one-way platform, it would drop through without being asked. I close this by clearing every entry whenever a Move ends with collision.bellow set. Landing on anything, including that solid ground or a lower platform during the fall, ends all drops. Reset runs at the top of Move, and bellow is only written in VerticalCollision, which runs only when velocity.y is nonzero. So this test reflects only the current frame's landing, never a stale one.

I considered comparing bounds instead: release when the body's collider no longer intersects the platform's collider. A JumpThrough layer built from one large composite collider has bounds spanning the whole level section. The body would keep passing every one-way surface of that collider while inside those bounds. A height window tied to where the drop actually began avoids that.

I also considered keeping the drop alive by feeding the fall flag back into VerticalCollision for a few frames. That would pass every JumpThrough in reach, not just the one being left. A frame count is also the same guess the caller cannot make today.

Inside VerticalCollision the condition is restructured, but it keeps the same outcome whenever nothing is latched. Upward movement still passes, zero-distance hits still pass, and dir -1 with fall still passes. Only the extra case, dir -1 on a collider in the dictionary, is new. Recording happens only for dir -1, fall and a positive distance. A ray that already starts inside the platform needs no latch. Holding fall across several frames simply rewrites the same height.

The header comment gains a sentence about the latch. The JumpThrough comment in VerticalCollision is changed to list the new case, since it would otherwise be wrong. RepairMovement always passes false for fall, so it never creates an entry and behaves exactly as now. Callers that pass fall while a key is held see the same first frame and a drop that completes afterwards. No public member is added or renamed. The collision flags are still reset and set the same way, apart from the body no longer bouncing back onto the platform.

A test should pin down the example above. With fall passed on the first frame only, the body should end below the platform's top within a few frames and never rise. A second case jumps up after a one-frame fall request and then lands on the same platform without fall; the body must stand on it. A third case starts the drop while also standing on a solid collider and then moves fully onto the one-way platform; it must hold. A fourth case drops onto a lower JumpThrough platform without fall and expects it to block and set collision.bellow.

@@ -4,7 +4,11 @@
  * flags, rebuilds the corner origins, and trims the horizontal part of the move. It then trims the
  * vertical part, whose rays are shifted by the already-trimmed x, and finally translates the body.
  * The flags and xMoveDir stay readable after the call, so the next frame sees the last contacts.
+ * A drop through a JumpThrough platform, once started with the fall flag, is remembered per
+ * platform until the body passes below its top, rises clear of it, or lands, so a fall request
+ * on a single frame is enough.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyPhysics : MonoBehaviour
@@ -19,6 +23,11 @@
     private float vertRaySpacing;
     private float horizRaySpacing;
     private BoxCollider2D coll;
+
+    // JumpThrough platforms a drop has started on, with the height of the top surface each drop
+    // began from. They keep being passed through without the fall flag until the drop is done.
+    private readonly Dictionary<Collider2D, float> dropSurfaces = new Dictionary<Collider2D, float>();
+    private readonly List<Collider2D> finishedDrops = new List<Collider2D>();
 
     private RaycastOrigin rcOrigin;
     public CollInfo collision;
@@ -43,6 +52,8 @@
             collision.xMoveDir = (int)Mathf.Sign(velocity.x);
         }
         UpdateCorners();
+        // Needs the fresh corners, so it runs after UpdateCorners.
+        ReleaseFinishedDrops();
 
         // resolve horiz collision
         if(System.Math.Abs(velocity.x) > 0.001f) {
@@ -51,6 +62,10 @@
         // resolve vertical collision
         if(velocity.y != 0) {
             VerticalCollision(ref velocity, fall);
+        }
+        // Landing on anything ends every drop in progress.
+        if(collision.bellow) {
+            dropSurfaces.Clear();
         }
 
         transform.Translate(velocity);
@@ -69,12 +84,20 @@
 
             if(hit) {
                 // JumpThrough platforms are passed through when moving up, when the ray starts
-                // inside them, or when falling with the fall flag set; otherwise they block like
-                // any other collider.
-                if(hit.collider.CompareTag("JumpThrough") &&
-                    (dir == 1 || hit.distance == 0 || (dir == -1 && fall))) //if going allow collision
-                {
-                    continue;
+                // inside them, when falling with the fall flag set, or when falling while a drop
+                // started on that same platform is still under way; otherwise they block like any
+                // other collider.
+                if(hit.collider.CompareTag("JumpThrough")) {
+                    if(dir == -1 && fall && hit.distance > 0) {
+                        // Remember where the drop began, so that it finishes even when the next
+                        // frames no longer pass the fall flag.
+                        dropSurfaces[hit.collider] = hit.point.y;
+                    }
+                    bool dropping = dir == -1 && (fall || dropSurfaces.ContainsKey(hit.collider));
+                    if(dir == 1 || hit.distance == 0 || dropping) //if going allow collision
+                    {
+                        continue;
+                    }
                 }
                 // Because rays start skin inside the edge, hit.distance - skin puts the box flush
                 // with the surface: skin 0.15 and a hit at 0.4 allow a move of 0.25. Shortening
@@ -129,6 +152,25 @@
         rcOrigin.topRight = new Vector2(bounds.max.x, bounds.max.y);
     }
 
+    private void ReleaseFinishedDrops() {
+        if(dropSurfaces.Count == 0) return;
+
+        // Vertical rays start at the inset bottom edge. A drop only needs help while that edge is
+        // between the platform's top and skin above it: lower down the rays start inside or below
+        // the platform and the zero-distance rule already lets them through, and higher up the
+        // body has left the platform, so the drop is over.
+        float originY = rcOrigin.bottomLeft.y;
+        foreach(var drop in dropSurfaces) {
+            if(drop.Key == null || originY < drop.Value || originY > drop.Value + skin) {
+                finishedDrops.Add(drop.Key);
+            }
+        }
+        foreach(var platform in finishedDrops) {
+            dropSurfaces.Remove(platform);
+        }
+        finishedDrops.Clear();
+    }
+
     private Bounds SkinnedBounds() {
         var bounds = coll.bounds;
         // A negative expansion shrinks the bounds by skin on every side.
